The pay breakdown picture goes wrong when more than one pl_bparch row matches the selected id_pl_bpeditb. Gross, contributions and tax are totals, but the KCH and PD bases come from the smallest row, so "A - B" and "C - E" do not add up. The ZUS percentage is summed across rows, and the other captions show only the highest rate even when rates differ. The bases should be totals and no rate should be summed. A caption should say when rates differ, counting a missing rate as zero. The picture should also state how many rows it covers when there are several. A complete single row must look as it does today.

The query filters pl_bparch only by id_pl_bpeditb and folds whatever it finds into one result row. Nothing in that condition limits it to a single source row, and the use of sum, min and max shows that several rows are expected. The trouble is that the three aggregates are mixed in a way that only agrees with the captions when exactly one row matches.

The bases are the clearest case. The wynagr and kch_kwot1 amounts are sums, while kch_podst and dochod_mc are taken with min. Row C is captioned "A -  B" and row F is captioned "C - E", so each base is presented as a difference of totals. With two rows, it is really the base of the smaller one.

The ZUS percentage fails in the opposite direction. The query passes zus_proc through place.array_sum and then adds elements 1, 3 and 5. Judging by its name, place.array_sum probably adds the arrays element by element over the rows. That is right for zus_kwot, which holds amounts, but percentages must not be added across rows.

Take two rows with wynagr 1000.00 each, ZUS rates 9.76, 1.5 and 2.45, a ZUS amount of 137.10, a kch_podst of 862.90, and kch_proc1 of 9 giving 77.66. Today row A shows 2000.00 and row C shows 862.90, although A minus B is 1725.80. If place.array_sum works as I expect, the ZUS caption reads "A * 27.42  %". Row D shows 155.32 beside "C * 9 %", which is twice what the displayed base would give.

With the bases summed, row C becomes 1725.80, and 9 percent of that is 155.32 after rounding, so rows C and D agree again. The ZUS caption becomes "A * 13.71  %", because the rate is now the highest per-row total of the three elements instead of a total over all rows. For a single row, sum and min return the same value, so its bases cannot change.

The remaining question is what to print when the rows carry different rates. Suppose the second row of the example has no ZUS, a base of 1000.00 and a kch_proc1 of 0. The KCH amount is then 77.66 and the summed base is 1862.90, and no single stored percentage leads from one to the other. Today's max would print "C * 9 %", which becomes plainly false once the base is a total. The new caption reads "C * różne %", and the ZUS caption reads "A * różne  %" for the same reason.

I considered printing the range from lowest to highest rate. The captions start at x 280 and the picture is 390 wide, which leaves 110 pixels, and something like "A * 11.26 - 13.71 %" in Verdana 10 would probably run past the border. An effective rate computed from the totals would fit, but it would show a percentage that no row contains. A short word is honest and takes about as much room as a normal rate.

To decide between the two texts I want the database to count distinct rates, not the drawing code to compare formatted strings. Numeric equality in SQL treats 9 and 9.00 as the same rate, whereas a text comparison would not. Each count coalesces a missing rate to 0, because a row without a rate still adds its base to the total, so a mix of 9 and a missing value really is a mix. Within the ZUS rate, each of the three elements is coalesced separately, so one missing element no longer risks losing the other two.

The column order matters because the drawing code reads D by position. I therefore put the per-row ZUS rate where the summed zus_proc array was, which leaves D[5] to D[17] where they are. The five counts and the row count follow the id column as D[18] to D[23]. D[1] stays the ZUS rate, now simply repeated from the inner query. I am relying on ReadSelect returning all columns of the result, which it probably does, since the query already selects with an asterisk.

RateText keeps the choice in one place and returns only the rate, not the whole caption. That way each call site keeps its own spacing, including the two spaces before the percent sign in the ZUS caption. When the count is not above 1, it returns the same ToString of the same D entry as today. The counts go through System.Convert, so it does not matter whether they arrive as a number or as text.

Even with equal rates, a reader should know that the figures are totals, because nothing in the rows themselves says so. When the row count is above 1, the picture gets "Pozycji razem: 2", or whatever the number is, at y 245. That is below the Netto row at y 220 and above the bottom border at 275. For one row this line is not drawn at all.

Some comments have to follow. The file header calls the id the query's last column, which stops being true once the counts come after it. The index description above the query needs the new meaning of D[1] and D[4] as well as the added columns, and the remark that caption percentages come straight from D needs the exception for differing rates.

A test should pin down four cases. One complete row must give the same texts as before, with no row count. Two rows with equal rates must give summed bases, the unchanged rate and the row count. Two rows with different kch_proc1 must give "C * różne %" in row D while a rate shared by both rows is still printed as a number. Finally, a row with a missing pd_proc beside one with 18 must be treated as differing, whereas a missing value beside 0 must still print a plain zero rate. It is also worth confirming against the database that the sum of elements 1, 3 and 5 of zus_proc for a complete row prints with the same decimals as it does through place.array_sum.

@@ -2,8 +2,10 @@
  * Draws a gross-to-net pay breakdown for contracts onto a 390 by 275 picture. A01 reads two values
  * from the master record and runs one aggregate query over the matching pl_bparch rows. It then
  * draws each result as a lettered row showing the amount and a caption that relates it to earlier
- * rows. If either value is empty, only the framed background is drawn; if the query's last column
- * is empty, only the title is added.
+ * rows. When several rows match, amounts and bases are their totals, a caption whose rate differs
+ * between them says so instead of giving a percentage, and the number of rows is drawn below. If
+ * either value is empty, only the framed background is drawn; if the query's id column is empty,
+ * only the title is added.
  */
 using System.Linq;
 using Microsoft.CSharp;
@@ -13,6 +15,19 @@
 {
 	public class PN04SP : AlgorBase
 	{
+		// Gives the rate to print in a caption. rateIndex is the position in D of the highest rate
+		// among the summed rows, countIndex the position of the number of distinct rates.
+		// When the rows carry different rates, no single percentage leads from the base to the
+		// amount, so a word is printed instead. It has to be short: a caption starts at x 280 and
+		// the right border is at x 390.
+		private string RateText ( int rateIndex, int countIndex )
+		{
+			if ( System.Convert.ToInt64 ( D [ countIndex ] ) > 1 ) {
+				return "różne";
+			}
+			return ToString ( D [ rateIndex ] );
+		}
+
 		public void A01 ()
 		{
 			MyPictureBox ();
@@ -38,26 +53,34 @@
 			if ( !( IsEmpty ( t [ 0 ] ) ) ) {
 				if ( !( IsEmpty ( t [ 1 ] ) ) ) {
 					// The outer select puts two derived columns first, which shifts every index.
-					// D[0] and D[1] sum elements 1, 3 and 5 of the zus arrays (the SQL arrays are
-					// 1-based), D[2] is wynagr, D[3] and D[4] are the arrays, D[5] to D[14] follow
-					// the inner order, and D[15] to D[17] are the last three unnamed columns.
+					// D[0] sums elements 1, 3 and 5 of the zus_kwot array (the SQL arrays are
+					// 1-based), D[1] repeats D[4], D[2] is wynagr, D[3] is the zus_kwot array,
+					// D[4] is the highest ZUS rate of a single row, D[5] to D[14] follow the inner
+					// order, and D[15] to D[17] are the next three unnamed columns.
+					// Several pl_bparch rows can match. Amounts and bases are summed over them, so
+					// that the captions "A - B" and "C - E" hold for the totals. Rates must not be
+					// summed: the query returns the highest one, and D[18] to D[22] count the
+					// distinct rates behind D[1], D[6], D[16], D[15] and D[13], with a missing
+					// rate counted as 0. D[23] is the number of matching rows.
 					s1 = @"
             
             select
             	zus_kwot[1]+zus_kwot[3]+zus_kwot[5] as zus_kwota,
-            	zus_proc[1]+zus_proc[3]+zus_proc[5] as zus_proc,
+            	zus_proc_max as zus_proc,
             	*
             from (
                 select
             
             	         coalesce(sum(wynagr),0)  as wynagr,
                           place.array_sum(zus_kwot)  as zus_kwot,
-            	         place.array_sum(zus_proc)   as zus_proc,
-                          coalesce(min(kch_podst),0) as kch_podst,
+            	         coalesce(max(
+            	             coalesce(zus_proc[1],0)+coalesce(zus_proc[3],0)+coalesce(zus_proc[5],0)
+            	         ),0) as zus_proc_max,
+                          coalesce(sum(kch_podst),0) as kch_podst,
                           coalesce(max(kch_proc1),0)  as kch_proc1,
                           coalesce(sum(kch_kwot1),0) as kch_kwot1,
                           coalesce(sum(koszty_mc),0) as koszty_mc,
-                          coalesce(min(dochod_mc),0)  as pd_podst,
+                          coalesce(sum(dochod_mc),0)  as pd_podst,
                           coalesce(sum(pd_nal),0) as pd_nal,
                           coalesce(sum(pd_us),0) as pd_us,
             	         coalesce(sum(kch_kwot2),0) as kch_kwot2,
@@ -65,7 +88,15 @@
             	          sum(coalesce(p_kasa,0)+coalesce(p_ror1,0)+coalesce(p_ror2,0)) as p_razem,
             		     coalesce(max(pd_proc),0),
             			coalesce(max(zus_kwot[12]),0),
-            			coalesce(max(id),0)
+            			coalesce(max(id),0),
+            			count(distinct
+            			    coalesce(zus_proc[1],0)+coalesce(zus_proc[3],0)+coalesce(zus_proc[5],0)
+            			),
+            			count(distinct coalesce(kch_proc1,0)),
+            			count(distinct coalesce(zus_kwot[12],0)),
+            			count(distinct coalesce(pd_proc,0)),
+            			count(distinct coalesce(kch_proc2,0)),
+            			count(*)
             
                    from pl_bparch
                    where id_pl_bpeditb=:_id_pl_bpeditb
@@ -92,34 +123,40 @@
 					DrawString ( "B. ZUS Zleceniobiorcy", "font1", color4, 20, 60 );
 					DrawString ( Format ( D [ 0 ], "###### ### ### ##0.00" ), "font1", color4, 250, 60, 1 );
 					// Caption percentages come straight from D[1], D[6], D[16], D[15] and D[13]
-					// and are not recomputed here.
-					DrawString ( "A * " + ToString ( D [ 1 ] ) + "  %", "font1", color4, 280, 60 );
+					// and are not recomputed here. RateText replaces one with a word when the
+					// summed rows do not share the same rate.
+					DrawString ( "A * " + RateText ( 1, 18 ) + "  %", "font1", color4, 280, 60 );
 					DrawString ( " C. Podstawa KCH ", "font1", color4, 20, 80 );
 					DrawString ( Format ( D [ 5 ], "###### ### ### ##0.00" ), "font1", color4, 250, 80, 1 );
 					DrawString ( "A -  B", "font1", color4, 280, 80 );
 					DrawString ( " D. KCH ", "font1", color4, 20, 100 );
 					DrawString ( Format ( D [ 7 ], "###### ### ### ##0.00" ), "font1", color4, 250, 100, 1 );
-					DrawString ( "C * " + ToString ( D [ 6 ] ) + " %", "font1", color4, 280, 100 );
+					DrawString ( "C * " + RateText ( 6, 19 ) + " %", "font1", color4, 280, 100 );
 					DrawString ( " E. Koszty uzyskania", "font1", color4, 20, 120 );
 					DrawString ( Format ( D [ 8 ], "###### ### ### ##0.00" ), "font1", color4, 250, 120, 1 );
-					DrawString ( "C * " + ToString ( D [ 16 ] ) + " %", "font1", color4, 280, 120 );
+					DrawString ( "C * " + RateText ( 16, 20 ) + " %", "font1", color4, 280, 120 );
 					DrawString ( " F. Podstawa PD", "font1", color4, 20, 140 );
 					DrawString ( Format ( D [ 9 ], "###### ### ### ##0.00" ), "font1", color4, 250, 140, 1 );
 					DrawString ( "C - E ", "font1", color4, 280, 140 );
 					DrawString ( "G. PD Należny", "font1", color4, 20, 160 );
 					DrawString ( Format ( D [ 10 ], "###### ### ### ##0.00" ), "font1", color4, 250, 160, 1 );
-					DrawString ( "F * " + ToString ( D [ 15 ] ) + " %", "font1", color4, 280, 160 );
+					DrawString ( "F * " + RateText ( 15, 21 ) + " %", "font1", color4, 280, 160 );
 					DrawString ( "H. PD US", "font1", color4, 20, 180 );
 					DrawString ( Format ( D [ 11 ], "###### ### ### ##0.00" ), "font1", color4, 250, 180, 1 );
 					DrawString ( "G - D ", "font1", color4, 280, 180 );
 					DrawString ( "I. KCH II", "font1", color4, 20, 200 );
 					DrawString ( Format ( D [ 12 ], "###### ### ### ##0.00" ), "font1", color4, 250, 200, 1 );
-					DrawString ( "C * " + ToString ( D [ 13 ] ) + " %", "font1", color4, 280, 200 );
+					DrawString ( "C * " + RateText ( 13, 22 ) + " %", "font1", color4, 280, 200 );
 					DrawString ( "J. Netto", "font1", color4, 20, 220 );
 					DrawString ( Format ( D [ 14 ], "###### ### ### ##0.00" ), "font1", color4, 250, 220, 1 );
 					// D[14] is the summed p_kasa, p_ror1 and p_ror2 payouts. The caption is only
 					// text and is not checked against the other rows.
 					DrawString ( "C - H - D - I ", "font1", color4, 280, 220 );
+					// Nothing above shows that the figures are totals, so say how many pl_bparch
+					// rows they cover when there is more than one.
+					if ( System.Convert.ToInt64 ( D [ 23 ] ) > 1 ) {
+						DrawString ( "Pozycji razem: " + ToString ( D [ 23 ] ), "font1", color4, 20, 245 );
+					}
 				}
 			}
 		}
